The rules for turning the serialized filter list into the store predicate are written out twice, once in GetPagedFiltros and once in GetFiltrosCounting. A change made to only one of them would leave the page and its total disagreeing about which rows match. The expression that reads the filter string is also repeated in every other paged query, where the resulting list is never used.

Each rule should be stated once in the service. Public signatures, results, the order of steps and failures on unreadable filter text must stay as they are, and the count must still ignore the complex expression.

GetPagedFiltros and GetFiltrosCounting answer two halves of one question: which stores match, and how many there are. Both read the serialized filters into a list, apply the excluded filters, rewrite the list against the Filtros type, ask DbContextExtensions for an EntitySQL string with its parameters, and fall back to the literal "true" when that string is empty. The steps are the same in both, but they are spelled out in full in each method.

That duplication is the real weakness. Nothing ties the two copies together except the reader's attention. If someone adds a step to the paged version, say another rewrite of the list before the predicate is built, the count compiles happily without it and a grid shows a total that does not fit its pages. The two agree today, so this is about keeping them that way, not about correcting a wrong result.

A smaller repetition sits around it. The conditional that yields an empty list for a null or empty string, and otherwise calls SerializationManager, appears in both Filtros methods and again in the seven other paged queries. In those seven the list goes into a local called entitySearch that nothing reads afterwards; the method then creates an empty result list. The long line hides the fact that only its side effect matters.

I want two private methods. DeserializeEntitySearch holds the string-to-list conversion and nothing else. BuildFiltrosFilter takes that list, the parameter list and an optional complex expression, and returns a predicate that is ready for Where. The public methods then read as what they are: get the filters, get the predicate, run the query.

I considered one method that takes the raw string and does everything. It does not fit the paged query, because SetFiltrosBusinessFilter still needs the entitySearch list after the predicate is built. AdjustExcludedFilters receives that same list and probably changes it in place, since its return value, if it has one, is ignored. Passing the list into BuildFiltrosFilter keeps a single instance travelling through all the steps, so the business filter gets exactly the object it gets now.

The other alternative is to have the count call the paged query and count its result. That would be wrong on two scores. The paged query applies Skip and Take before it returns, so the count would be limited to a page, and it also runs the business filter, which the count does not do. Sharing only the predicate is the right cut, because the predicate, unlike the paging and the business filter, is something the two methods have in common.

The complex expression needs care, since only the paged query accepts one. I make it the last parameter of BuildFiltrosFilter with an empty default, the same default that GetPagedFiltros already declares for its own jEntitySearch. The count leaves it out, so the branch that calls JExpressionToEntitySql is not entered and GetEDM is not called on that path, just as now. The paged query passes its argument straight through.

Order matters inside the method, so I keep it. The simple filters are converted first and the complex expression second, both adding to the same ObjectParameter list. If the conversion numbers its parameters by what is already in the list, which is probable but which I have not checked, swapping the two could change parameter names. The caller creates the list and calls ToArray on it only after the predicate has come back, so everything added on the way reaches Where.

Take a call with an empty filter string and no complex expression. Under the present lines entitySearch is a new empty list. Provided the excluded filters contribute nothing, the converter leaves filter empty and the last check turns it into "true", in the paged query and in the count alike. Under the new lines DeserializeEntitySearch gives the same empty list and BuildFiltrosFilter returns "true" from its closing conditional, so both queries still run with a predicate that every row satisfies.

Now take a case where the simple filters convert to A and the complex expression converts to B. Today the paged query joins them as "A And B". If A is empty the result is plain B, and if B is empty it is plain A. The new method carries over the same concatenation with the same guards, so all three outcomes hold. The count for the same serialized filters gets A, both before and after, because it never sees the complex expression.

For the seven queries that always return an empty list, I could drop the read altogether, as its value goes nowhere. I decide against it. A string the serializer cannot read probably raises an exception there today, and removing the call would quietly turn that failure into an empty result. I keep the call as a bare statement and let the comment say why it is there, which is more honest than a local that looks as though it is about to be used.

Callers should notice nothing. The entity classes call these paged queries with a serialized filter, a skip of 0, a take and the complex expression, and then call ToArray on what comes back; none of those signatures or return types changes. Both new methods are private, so they do not join the operations the domain service offers. DeserializeEntitySearch can be static because it touches no instance state, whereas BuildFiltrosFilter calls GetExcludedFilters and GetEDM on the service and so stays an instance method.

One comment has to follow the code. The remark above SetFiltrosBusinessFilter contrasts entitySearch with modifiedEntitySearch, a local that will no longer exist in that method. The point it makes is still true, so I reword it to speak of the rewritten list used inside BuildFiltrosFilter. The explanations of how the two filter sources are joined, and of the "true" fallback, move along with the code they describe.

Tests should pin the agreement between the two methods: for a given serialized filter, no complex expression and a business filter that adds nothing, the count equals the number of rows the paged query gives with a take large enough to cover them all. Others worth having are an empty filter string selecting every store, a complex expression narrowing the page while the count stays put, and one of the always-empty queries treating an unreadable filter string exactly as it does now. That last one guards the bare call, which a later reader might otherwise be tempted to delete.

@@ -32,6 +32,52 @@
     {
 
 /*************************************************
+** Métodos auxiliares de filtragem.
+*************************************************/
+
+        /// <summary>
+        /// Converte a cadeia Json na lista de filtros. Uma cadeia nula ou vazia resulta em uma lista vazia.
+        /// </summary>
+        private static List<EntitySearch> DeserializeEntitySearch(string serializedEntitySearch)
+        {
+            return serializedEntitySearch.IsNullOrEmpty()
+                ? new List<EntitySearch>()
+                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Monta o predicado EntitySQL usado pela consulta paginada de Filtros e pela sua contagem.
+        /// Os parâmetros do predicado são acrescentados à lista recebida.
+        /// </summary>
+        private string BuildFiltrosFilter(List<EntitySearch> entitySearch, List<ObjectParameter> parameters, String jEntitySearch = "")
+        {
+            string filter = string.Empty;
+
+            // Ajustar os filtros para pegar os campos e valores excluídos.
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+
+            // Atribui a lista de filtros aos filtros modificados.
+            List<EntitySearch> modifiedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(Filtros), true);
+
+            // Serializa os filtros passados para criar um filtro.
+            DbContextExtensions.GetEntityQueryExpression(modifiedEntitySearch, ref filter, parameters);
+
+            // The optional complex expression is a second filter source, converted against the
+            // model returned by GetEDM. A row must satisfy both sources.
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string complexFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+                // With a simple filter A and a complex filter B, the result is "A And B", or just
+                // "B" when A is empty. An empty B is ignored.
+                if (!complexFilter.IsNullOrEmpty())
+                    filter = filter + (filter.IsNullOrEmpty() ? "" : " And ") + complexFilter;
+            }
+
+            // With no filters at all, "true" keeps the EntitySQL valid and every row qualifies.
+            return filter.IsNullOrEmpty() ? "true" : filter;
+        }
+
+/*************************************************
 ** Métodos que implementam operações de consulta.
 *************************************************/
                                                                                 
@@ -67,41 +113,11 @@
                 }
             }
             // Inicializa uma lista de filtros com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // Inicializa uma variável do tipo string onde será armazenada temporariamente a consulta EntitySQL.
-            string filter = string.Empty;
-
-            // Inicializa uma lista de parâmetros do EntitySQL.
+            List<EntitySearch> entitySearch = DeserializeEntitySearch(serializedEntitySearch);
+
+            // Monta o predicado EntitySQL e preenche a lista de parâmetros.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Ajustar os filtros para pegar os campos e valores excluídos.
-			EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-			
-            // Atribui a lista de filtros aos filtros modificados.
-			List<EntitySearch> modifiedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(Filtros), true);
-
-            // Serializa os filtros passados para criar um filtro.
-            DbContextExtensions.GetEntityQueryExpression(modifiedEntitySearch, ref filter, parameters);
-			// The optional complex expression is a second filter source: it is converted to
-			// EntitySQL against the model returned by GetEDM and joined to the simple filters, so
-			// a row must satisfy both.
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-                // The same parameter list is passed in, so any parameters this conversion creates
-                // end up in the single array handed to Where, alongside those from the serialized
-                // filters.
-                string complexFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                // An expression that converts to an empty string is ignored. Otherwise, with a
-                // simple filter A and a complex filter B, the result is "A And B", or just "B"
-                // when A is empty, so no dangling And is produced.
-                if (!complexFilter.IsNullOrEmpty())
-				filter = filter + (filter.IsNullOrEmpty() ? "" : " And ") + complexFilter;
-			}
-            // With no filters at all, the predicate is the literal "true", so Where still gets
-            // valid EntitySQL and every LJV_LOJA row qualifies.
-            if (filter.IsNullOrEmpty())
-                filter = "true";
+            string filter = BuildFiltrosFilter(entitySearch, parameters, jEntitySearch);
 
             // Cria a query no Entity Framework utilizando a consulta
             IQueryable<Filtros> result = (from entity in DbContext
@@ -116,7 +132,7 @@
 
             
     		// The business filter gets the query by reference together with entitySearch, not
-    		// modifiedEntitySearch. Anything it composes onto result applies after Skip and Take,
+    		// the rewritten list used inside BuildFiltrosFilter. Anything it composes onto result applies after Skip and Take,
     		// so it narrows the requested page instead of acting before paging.
     		SetFiltrosBusinessFilter(ref result, entitySearch);
             
@@ -145,8 +161,8 @@
                     IsSecure = true;
                 }
             }
-            // Inicializa uma lista de ConferenciaFiliais com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A lista não é usada; a leitura é mantida para que uma falha na cadeia Json chegue ao chamador.
+            DeserializeEntitySearch(serializedEntitySearch);
 
             IEnumerable<ConferenciaFiliais> result = new List<ConferenciaFiliais>();
             
@@ -172,8 +188,8 @@
                     IsSecure = true;
                 }
             }
-            // Inicializa uma lista de ConferenciaFiliaisAtendimento com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A lista não é usada; a leitura é mantida para que uma falha na cadeia Json chegue ao chamador.
+            DeserializeEntitySearch(serializedEntitySearch);
 
             IEnumerable<ConferenciaFiliaisAtendimento> result = new List<ConferenciaFiliaisAtendimento>();
             
@@ -198,8 +214,8 @@
                     IsSecure = true;
                 }
             }
-            // Inicializa uma lista de ConferenciaValores com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A lista não é usada; a leitura é mantida para que uma falha na cadeia Json chegue ao chamador.
+            DeserializeEntitySearch(serializedEntitySearch);
 
             IEnumerable<ConferenciaValores> result = new List<ConferenciaValores>();
             
@@ -223,8 +239,8 @@
                     IsSecure = true;
                 }
             }
-            // Inicializa uma lista de FiltrosLojas com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A lista não é usada; a leitura é mantida para que uma falha na cadeia Json chegue ao chamador.
+            DeserializeEntitySearch(serializedEntitySearch);
 
             IEnumerable<FiltrosLojas> result = new List<FiltrosLojas>();
             
@@ -247,8 +263,8 @@
                     IsSecure = true;
                 }
             }
-            // Inicializa uma lista de TotalPorPagamento com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A lista não é usada; a leitura é mantida para que uma falha na cadeia Json chegue ao chamador.
+            DeserializeEntitySearch(serializedEntitySearch);
 
             IEnumerable<TotalPorPagamento> result = new List<TotalPorPagamento>();
             
@@ -270,8 +286,8 @@
                     IsSecure = true;
                 }
             }
-            // Inicializa uma lista de ConferenciaCaixas com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A lista não é usada; a leitura é mantida para que uma falha na cadeia Json chegue ao chamador.
+            DeserializeEntitySearch(serializedEntitySearch);
 
             IEnumerable<ConferenciaCaixas> result = new List<ConferenciaCaixas>();
             
@@ -294,8 +310,8 @@
                     IsSecure = true;
                 }
             }
-            // Inicializa uma lista de ConferenciaCaixaLancamento com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A lista não é usada; a leitura é mantida para que uma falha na cadeia Json chegue ao chamador.
+            DeserializeEntitySearch(serializedEntitySearch);
 
             IEnumerable<ConferenciaCaixaLancamento> result = new List<ConferenciaCaixaLancamento>();
             
@@ -311,26 +327,12 @@
         public int GetFiltrosCounting(string serializedEntitySearch)
         {
             // Inicializa uma lista de filtros com os elementos da cadeia Json
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // Inicializa uma variável do tipo string onde será armazenada temporariamente a consulta EntitySQL.
-            string filter = string.Empty;
-
-            // Inicializa uma lista de parâmetros do EntitySQL.
+            List<EntitySearch> entitySearch = DeserializeEntitySearch(serializedEntitySearch);
+
+            // Monta o mesmo predicado da consulta paginada, sem a expressão complexa.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Ajustar os filtros para pegar os campos e valores excluídos.
-			EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-			
-            // Atribui a lista de filtros aos filtros modificados.
-            List<EntitySearch> modifiedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(Filtros), true);
-
-            // Serializa os filtros passados para criar um filtro.
-            DbContextExtensions.GetEntityQueryExpression(modifiedEntitySearch, ref filter, parameters);
-            // Same fallback as the paged query: an empty predicate becomes "true" so that every
-            // row is counted.
-            if (filter.IsNullOrEmpty())
-                filter = "true";
+            string filter = BuildFiltrosFilter(entitySearch, parameters);
+
             // Selecting the constant 1 and calling Count lets the provider issue a single COUNT
             // over the filtered set without materializing rows. With no ordering or paging, it
             // yields the total across all pages.
